The online tests spend time on waiting that serves nothing. When a poll delivers the reply a test is waiting for, the wait still sleeps before noticing, and a reply that takes about a millisecond costs a full pause before it is picked up. The engine-side wait also assembles its failure text on every successful run. Waits should end as soon as their condition holds and poll eagerly at first, without spinning through long ones. The ten-second limits and failure messages must stay as they are, and tests should cover the polling behaviour.

The wait in RunUntil checks the condition, checks the clock, calls UpdateRequests and then sleeps 5 ms, in that order. The only place the condition is read is the top of the loop, so the result of an update is never looked at until the sleep after it is over. Every wait that has to poll at all therefore ends with a pause that cannot help: whatever the last update delivered is already there when the sleep begins.

The second cost is the fixed length of the pause. Replies come from a stand-in server started by the test itself, so they probably arrive within a millisecond or so, well under the 5 ms interval. Take a reply that becomes available 1 ms after the first update. Today the loop sleeps 5 ms, updates, sleeps another 5 ms and only then sees the condition hold, about 10 ms nominal. If the reply is already available at the first update, it still costs 5 ms. The system timer can stretch each of those sleeps further.

I want the condition read straight after UpdateRequests, before any pause. With one read up front for a condition that already holds, and one after each update, the condition is still evaluated once per poll. In the example where the first update delivers the reply, the wait returns with no sleep at all. For the reply at 1 ms, the early polls only yield the thread, so the reply is picked up soon after it arrives and no pause follows it.

For the pause itself I use a short ramp: the poll number divided by ten, capped at the present 5 ms. Polls 0 to 9 give 0, polls 10 to 19 give 1, poll 49 gives 4, and from poll 50 on the answer is 5. Simply dropping the sleep would be quicker still for short waits, but a wait on something slow, such as a retry with a delay, would then hold a core busy and could starve the very server it waits for. A fixed 1 ms sleep would be gentler, yet it would poll a long wait more often than needed forever. The ramp reaches the old interval after about 100 ms of nominal sleeping.

The time limit needs care because the order changes. The clock assertion keeps its bound of less than 10 seconds and its text, but now sits after the update and the read of the condition. A reply delivered by the last update is accepted rather than failed, while a wait whose condition does not hold once 10 seconds have passed still fails with the same message. If the condition is true on entry, the method returns without updating anything, just as the present loop does.

The engine-side Run helper has a different waste. Its last assertion passes a message that joins every entry of m_server.Calls and every entry of Engine.Exceptions, and C# evaluates that argument whether or not the assertion fails. After a successful wait with three recorded calls, the three are joined, concatenated and thrown away. I read done() once into a local and build the text only when it is false, so a failure prints exactly what it prints now. I leave the stepping through Engine.RunUntil alone, since it has no sleep of its own in these lines.

For tests, measuring elapsed time would be fragile on a loaded machine, so I pin what is deterministic. One case waits on a condition that becomes true on its third read and asserts that it was read exactly three times, which catches a loop that reads it again after success. A theory checks the ramp at 0, 9, 10, 49, 50 and 1000, covering both sides of the first step and of the cap.

The pause length lives in a small static method so the theory can call it directly, and the cap is a named constant beside the fields. I keep the qualified System.Threading.Thread name as the loop already writes it, which avoids a new import and any clash of short names with the other namespaces in use.

@@ -21,6 +21,9 @@
 		private readonly StandInServer m_server = new StandInServer();
 		private readonly RequestManager m_requests;
 
+		// Milliseconds between polls once a wait has gone on for a while.
+		private const int LongestPause = 5;
+
 		public OnlineTests()
 		{
 			m_server.Start(0);
@@ -38,15 +41,33 @@
 		/// </summary>
 		private void RunUntil(Func<bool> done)
 		{
+			if (done())
+			{
+				return;
+			}
 			Stopwatch clock = Stopwatch.StartNew();
-			while (!done())
-			{
+			for (int polls = 0; ; polls++)
+			{
+				m_requests.UpdateRequests();
+				// A reply delivered by this update ends the wait at once, with no pause after it.
+				if (done())
+				{
+					return;
+				}
 				// Fails the test after 10 seconds, so a reply that never comes ends the run
 				// instead of hanging it.
 				Assert.True(clock.Elapsed.TotalSeconds < 10, "no reply from the stand-in server");
-				m_requests.UpdateRequests();
-				System.Threading.Thread.Sleep(5);
-			}
+				System.Threading.Thread.Sleep(PauseAfter(polls));
+			}
+		}
+
+		/// <summary>
+		/// The first ten polls only yield the thread, which suits a quick local reply; after that
+		/// the pause grows by a millisecond every ten polls, so a long wait does not hold a core.
+		/// </summary>
+		private static int PauseAfter(int polls)
+		{
+			return Math.Min(polls / 10, LongestPause);
 		}
 
 		private UserService StartUserService()
@@ -56,6 +77,26 @@
 			UserService users = new UserService();
 			users.Start(m_requests, null);
 			return users;
+		}
+
+		[Fact]
+		public void WaitReadsTheConditionOncePerPoll()
+		{
+			int reads = 0;
+			RunUntil(() => ++reads >= 3);
+			Assert.Equal(3, reads);
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(9, 0)]
+		[InlineData(10, 1)]
+		[InlineData(49, 4)]
+		[InlineData(50, 5)]
+		[InlineData(1000, 5)]
+		public void PauseGrowsWithThePollsUpToItsLimit(int polls, int expected)
+		{
+			Assert.Equal(expected, PauseAfter(polls));
 		}
 
 		[Fact]
@@ -217,7 +258,10 @@
 			m_manager.StartCoroutine(job);
 			Stopwatch clock = Stopwatch.StartNew();
 			Assert.True(Engine.RunUntil(() => done() || clock.Elapsed.TotalSeconds > 10), "no reply from the stand-in server");
-			Assert.True(done(), "no reply from the stand-in server: " + string.Join(", ", m_server.Calls) + " / " + string.Join(" | ", Engine.Exceptions));
+			bool completed = done();
+			// Joining the calls and exceptions is only worth doing for a wait that has failed.
+			string failure = completed ? null : "no reply from the stand-in server: " + string.Join(", ", m_server.Calls) + " / " + string.Join(" | ", Engine.Exceptions);
+			Assert.True(completed, failure);
 		}
 
 		private LoginMMServer LogIn()
